Starting a file check is fire-and-forget. Once the work is queued, a caller has no way to learn when the check is over or what it did. The only sign is the shared downloading flag, which has to be polled and says nothing about the outcome. I'd like the check to announce when it finishes, with a short tally of the manifest items: how many missing files were fetched, how many were sent to the server for an update check, how many matched and were left alone, and how many manual items were skipped. An OSInfo check should announce completion too.

Right now `Execute` queues either `DoOS` or `DoWork` on the thread pool and returns at once. `DoOS` is empty. `DoWork` raises `BotCore.IsDownloading` and fetches and loads the manifest for the Hashes and Bot checks. It then walks `Functions.UpdateFiles.Items` and lowers the flag at the end. For each item the decision is made locally but never reported. A manual item is ignored. A missing file is downloaded. An existing optional file goes to `BotCore.CheckForUpdate`. Any other existing file goes to `BotCore.CheckForUpdate` only when the manifest CRC is 0, when it differs from the computed one, or when a Patch file was last written before the entry's `Created` time. A caller such as the one that builds a `CheckFiles(FileCheckType.Hashes)` and calls `Execute()` gets nothing back. It can only guess that the work is done by watching a static flag.

What I want is a completion notification raised by the instance that did the work. It should carry a small summary of what happened to each item. An event fits. The work already runs on a pool thread, so a callback is the natural shape. A caller that does not care keeps working unchanged, because subscribing is optional. I will add a public event on `CheckFiles` using the standard `EventHandler<T>` with a small result type derived from `EventArgs`. I nest the result type inside `CheckFiles` so it cannot clash with anything else in the namespace. Its properties have private setters, so listeners cannot alter the tally.

The class also suggests another route: a `Wait` method, or returning a handle from `Execute`. `Execute` returns `void` today, and I would rather leave its signature alone. Blocking also goes against the point of queuing the work. An event lets the console front end print a line or start the next step without tying up a thread.

The tally has four counts and follows the branches that already exist. Skipped counts manual items, and I count it in one line just before the existing manual check, so the nesting stays as it is. Downloaded is raised right after `BotCore.DownloadFile(file)` for a missing file. Asked-server is raised at each of the three places that call `BotCore.CheckForUpdate`: the optional shortcut, the CRC-mismatch-or-stale-patch branch, and the CRC-0 branch. Up-to-date is the new else on the mismatch test, reached when the manifest has a non-zero CRC that matches and the file is not an old Patch. The two manifest downloads at the top of `DoWork` are not items, so they are not counted. Plugin entries that the Bot check removes before the loop are not counted either. From the summary's point of view they were never part of the run.

Downloaded means the file was handed to `BotCore.DownloadFile`, not that the download succeeded. That method returns nothing the loop looks at, so this is the honest meaning. Asked-server also includes optional items, even though `CheckForUpdate` probably returns before downloading them. The count records that the server was consulted, not that something changed. I will keep both meanings clear in the property comments.

For OSInfo, `DoOS` stays a no-op for file work, but it now raises the event with all counts at zero. A listener then never waits forever for a check that does nothing. This means `DoOS` can no longer be static. It is still passed as a method group to `new WaitCallback(...)`, which works the same for an instance method. The comment "Ignored" becomes false, so I replace it with one that says nothing is checked but completion is still reported.

I raise the event after `BotCore.IsDownloading = false`. A handler that looks at the flag then sees the work as finished. A small private `OnFinished` helper copies the delegate to a local before invoking it, which is the usual pattern against a listener unsubscribing at that moment. If the loop throws, for example on a locked file in `File.OpenRead`, the event is not raised, just as the flag is not lowered today. I am not changing that failure behaviour here. A handler runs on the pool thread, and an exception in it would escape there, so listeners should keep their handlers simple.

Example: a Hashes check whose manifest has three items. The first is a Manual readme. The second is an existing Patch file whose CRC matches and which was written after its `Created` time. The third is a Plugin entry whose file does not exist. Today the only visible effects are the flag going up and down, the checking-hashes console line, the manifest download, plus the third file being created. With the change, the listener receives Downloaded 1, Asked-server 0, Up-to-date 1, Skipped 1. In a second case the same manifest has CRC 0 on the patch entry. The work is the same as before, with `CheckForUpdate` called for it, and the tally becomes Downloaded 1, Asked-server 1, Up-to-date 0, Skipped 1.

A test should build a manifest covering each branch and check that the four counts add up to the item count after Bot-check plugin removal. It should check that a matching CRC with a newer write time counts as up to date, and that the same file marked Patch with an older write time counts as asked-server. It should also check that an OSInfo check raises the event once with zeros and that `IsDownloading` is already false when the handler runs.

@@ -17,6 +17,31 @@
     public class CheckFiles {
         private readonly FileCheckType _check;
 
+        /// <summary>
+        /// Raised on the worker thread once the check has gone through every manifest item.
+        /// </summary>
+        public event EventHandler<CheckResult> Finished;
+
+        public class CheckResult : EventArgs {
+            public FileCheckType Check { get; private set; }
+            // Missing files handed to BotCore.DownloadFile (not confirmed successes).
+            public int Downloaded { get; private set; }
+            // Existing files passed to BotCore.CheckForUpdate, optional ones included.
+            public int AskedServer { get; private set; }
+            // Existing files whose CRC matched and that were not an old Patch.
+            public int UpToDate { get; private set; }
+            // Manual items, which are never touched.
+            public int Skipped { get; private set; }
+
+            public CheckResult(FileCheckType check, int downloaded, int askedServer, int upToDate, int skipped) {
+                Check = check;
+                Downloaded = downloaded;
+                AskedServer = askedServer;
+                UpToDate = upToDate;
+                Skipped = skipped;
+            }
+        }
+
         public void Execute() {
             // Method groups have no type of their own, so one branch is wrapped in a WaitCallback
             // to give the conditional expression a type.
@@ -27,8 +52,14 @@
             _check = check;
         }
 
-        private static void DoOS(object o) {
-            // Ignored
+        private void DoOS(object o) {
+            // Nothing is checked for OSInfo, but listeners still hear that the check is over.
+            OnFinished(new CheckResult(_check, 0, 0, 0, 0));
+        }
+
+        private void OnFinished(CheckResult result) {
+            var handler = Finished;
+            if (handler != null) handler(this, result);
         }
 
         private static bool IsInsideBaseFolder(string path) {
@@ -55,6 +86,7 @@
 
         private void DoWork(object o) {
             BotCore.IsDownloading = true;
+            int downloaded = 0, askedServer = 0, upToDate = 0, skipped = 0;
             if (_check == FileCheckType.Hashes) {
                 BotCore.DownloadFile(new UpdateItem { Type = UpdateType.Other, FilePath = "updatehashes.xml", FileURL = @"http://updates.example/downloads/asgard3/updatehashes.xml" });
                 Functions.LoadUpdate(_check);
@@ -69,15 +101,18 @@
             if (_check == FileCheckType.Bot) Functions.UpdateFiles.Items.RemoveAll(i => i.Type == UpdateType.Plugin);
             foreach (var file in Functions.UpdateFiles.Items) {
                 // Manual items are never touched.
+                if (file.Type == UpdateType.Manual) skipped++;
                 if (file.Type != UpdateType.Manual) {
                     if (!File.Exists(file.FilePath ?? "")) {
                         CreateDirectories(file);
                         BotCore.DownloadFile(file);
+                        downloaded++;
                     } else {
                         // CheckForUpdate returns before downloading Optional items, so an existing
                         // optional file is kept.
                         if (file.Type == UpdateType.Optional) {
                             BotCore.CheckForUpdate(file);
+                            askedServer++;
                             continue;
                         }
                         // The file counts as old when it was last written before the manifest
@@ -89,15 +124,21 @@
                         // server is always asked. Otherwise the server is asked only on a CRC
                         // mismatch or an old Patch file.
                         if (file.Crc32 != 0) {
-                            if (file.Crc32 != crc32.CrcValue || (fileChanged && file.Type == UpdateType.Patch))
+                            if (file.Crc32 != crc32.CrcValue || (fileChanged && file.Type == UpdateType.Patch)) {
                                 BotCore.CheckForUpdate(file);
+                                askedServer++;
+                            } else {
+                                upToDate++;
+                            }
                         } else {
                             BotCore.CheckForUpdate(file);
+                            askedServer++;
                         }
                     }
                 }
             }
             BotCore.IsDownloading = false;
+            OnFinished(new CheckResult(_check, downloaded, askedServer, upToDate, skipped));
         }
     }
 }
